The camera presets are only half described where they are set up. Cycling relies on there being exactly three, the status panel is hidden by position in the list rather than by preset, and the static preset carries distances that nothing uses while its real viewpoint is wired into the per-frame movement. Adding, removing or reordering a preset therefore breaks cycling or hides the panel on the wrong view. Make each preset fully responsible for its own viewpoint, aim and panel visibility, so the list can change in one place. The three current views must look and behave as today.

The knowledge about a camera preset is spread over three spots today. Init adds entries with two distances and an isStatic flag, ChangeCamera wraps the index with a literal 3 and compares it with a literal 2, and Update branches on isStatic to decide where the camera goes. Each spot is right only as long as the other two stay exactly as they are, and nothing but a comment ties them together.

The third preset shows the awkwardness best. It is built with 1.5f and 15, yet the static branch in Update never reads either number. It eases toward initialPosition and aims at lookAtDefault, both fields of the view itself. Someone tuning that preset in Init would change a value and see nothing move. The comment above those lines has to warn about this, which tells me the data has the wrong shape.

The index arithmetic is the part that actually breaks. Suppose a fourth preset goes on the end of the list. From index 2 the increment gives 3, 3 % 3 is 0, and the new entry is never reached. With the modulo taken over cameraViews.Count the same step gives 3 % 4, which is 3, so the new preset becomes active, and the next step gives 4 % 4, which is 0.

Removing an entry is worse than adding one. With two presets left, the present arithmetic still moves from 1 to 2, and Update then indexes cameraViews[2] on a list of two, which throws an ArgumentOutOfRangeException every frame while a player is attached. Wrapping on the count turns that step into 2 % 2, so the cycle simply returns to 0.

Reordering fails quietly. If the static preset moves to the front, the panel is still disabled at index 2, which is now a follow view, and stays enabled on the static one. The visibility belongs to the preset, so I give each one a showsStatusPanel value and let ChangeCamera assign that straight to gameStatusPanel.enabled. For the current order this yields true, true and false, exactly what the comparison with 2 yields.

The smallest remedy would be to use the list count and replace the comparison with isStatic. That repairs the cycling, but it leaves the unused distances and the two-way branch in Update, and it ties panel visibility to being static forever. I would rather have a preset answer the questions the view really asks: where the camera should be, what it should look at, and whether the panel shows.

So CustomCameraView becomes an abstract base with GetTargetPosition and GetLookAtPoint, both taking the player position. FollowCameraView holds the two distances, and FixedCameraView holds a position and a look-at point. I prefer two small classes to one class with every field, because a fixed preset then has no distances to fill in and a follow preset has no fixed point to leave empty. They stay private and nested, as the present class is.

The two branches in Update are nearly the same code. Both lerp the camera position, build a look rotation from the moved position, drop the yaw, and slerp the rotation. They differ only in the target point and the aimed-at point, and those are precisely what the presets now supply. One ApplyView method can therefore do the easing for every preset, and Update is left to pick the active preset and pass on the player position.

The order inside that method matters. The present code moves the camera first and computes the look direction from the new position, so ApplyView has to read gameCamera.transform.position again after the lerp rather than reuse the starting value. It also has to keep zeroing the Y Euler angle, since without that the camera would start to yaw toward the player. Both lerps use the same Time.deltaTime * smooth factor, so computing it once as step changes nothing.

One oddity I leave alone on purpose: the rotation is read from gameCamera.transform but written to transform. Probably both refer to the same object, because the view is likely attached to the camera, but that still has to be checked in the scene setup. Writing to the other transform would be a behaviour change with no part in this work, so the assignment keeps its target.

A follow example confirms the arithmetic. With preset 0, distances 3 and 6, and the player at (4, 0, 4), the present expression gives (4, 6, 1), and FollowCameraView uses the same expression and gives the same point. If the camera stands at (8, 15, 6) and step is 0.1, the lerp puts it at (7.6, 14.1, 5.5) in both cases, and the look direction is then taken from there to the player.

For the fixed preset the player position must not matter. Whether the player is at (4, 0, 4) or anywhere else, the present branch eases toward (8, 15, 6) and aims at (8, 0, 7), and FixedCameraView returns those same two points because Init hands it initialPosition and lookAtDefault. Once the camera has settled, the look direction is (0, -15, 1), almost straight down, which matches today's view. The player argument is simply ignored there.

Outside the class little needs attention. CameraMediator calls Init, ActivateCamera, DeactivateCamera and ChangeCamera, and those keep their names and parameters. The targetPosition field goes, since it is private and only held a value between two statements of the follow branch. The comments that promise exactly three entries or describe the static special case have to be rewritten, otherwise they would mislead the next person who edits the list.

A test should pin the three present views first: the target and aim for each preset with a known player position, and the panel state after each of three ChangeCamera calls starting from preset 0, which should be enabled, disabled, enabled. After that it should cover lists of other lengths, checking that every entry is reached once per cycle and that the panel follows the preset when the fixed one is not last. One frame with a known step is enough to guard the move-then-aim order.

@@ -2,8 +2,9 @@
  * Drives the game camera. Init builds three camera presets, reads the music setting from the
  * settings table of config.db, and sets up the looping background track, playing it when musicOn
  * is 1. ActivateCamera attaches a player and finds the status panel, and Update then moves the
- * camera each frame while a player is attached. ChangeCamera cycles the active preset and disables
- * the status panel on the static one. DeactivateCamera clears the player so Update stops moving
+ * camera each frame while a player is attached. Each preset supplies its own camera position,
+ * look-at point and status panel visibility. ChangeCamera cycles the active preset and shows or
+ * hides the status panel as that preset asks. DeactivateCamera clears the player so Update stops moving
  * the camera. Init must run before ActivateCamera, and ActivateCamera before ChangeCamera, because
  * each relies on state the earlier call sets.
  */
@@ -17,14 +18,13 @@
     public class CameraView : strange.extensions.mediation.impl.View
     {
         /// <summary>
-        /// Presets indexed by currentCameraViewIndex; the modulo in ChangeCamera assumes exactly
-        /// the three entries Init adds.
+        /// Presets indexed by currentCameraViewIndex, in the order ChangeCamera cycles through
+        /// them. Init is the only place that needs to change to add, drop or reorder a preset.
         /// </summary>
         private List<CameraView.CustomCameraView> cameraViews;
         private int currentCameraViewIndex;
         private Camera gameCamera;
         private GameObject player;
-        private Vector3 targetPosition; //target position for camera
 
         // backgroud music check
         public AudioSource audioBGM;
@@ -37,7 +37,7 @@
         // UI
         private GameStatusPanel gameStatusPanel;
 
-        //camera position
+        // viewpoint of the fixed preset, handed to it by Init
         private Vector3 initialPosition = new Vector3(8f, 15f, 6f);
         private Vector3 lookAtDefault = new Vector3(8f, 0, 7f);
 
@@ -51,11 +51,11 @@
             this.gameCamera = gameCamera;
 
             cameraViews = new List<CustomCameraView>();
-            // Arguments are distanceAway, distanceUp, isStatic. The third preset is static, so
-            // Update ignores its distances and uses initialPosition and lookAtDefault instead.
-            cameraViews.Add(new CustomCameraView(3, 6, false));
-            cameraViews.Add(new CustomCameraView(2, 10, false));
-            cameraViews.Add(new CustomCameraView(1.5f, 15, true));
+            // Follow presets take distanceAway and distanceUp, the fixed preset takes its position
+            // and look-at point. The last argument says whether the status panel is shown.
+            cameraViews.Add(new FollowCameraView(3, 6, true));
+            cameraViews.Add(new FollowCameraView(2, 10, true));
+            cameraViews.Add(new FixedCameraView(initialPosition, lookAtDefault, false));
 
             // get settings from config.db
             SqliteDatabase database = new SqliteDatabase("config.db");
@@ -114,11 +114,10 @@
         public void ChangeCamera()
         {
             currentCameraViewIndex++;
-            // Cycles 0, 1, 2, 0: from 2 the increment gives 3, and 3 % 3 returns to 0. The status
-            // panel is enabled on every preset except the static third one.
-            currentCameraViewIndex = currentCameraViewIndex % 3;
-
-            gameStatusPanel.enabled = (currentCameraViewIndex == 2) ? false : true;
+            // Wraps back to the first preset after the last one, however many Init has added.
+            currentCameraViewIndex = currentCameraViewIndex % cameraViews.Count;
+
+            gameStatusPanel.enabled = cameraViews[currentCameraViewIndex].showsStatusPanel;
         }
 
 
@@ -126,57 +125,104 @@
         {
             if (player != null)
             {
-                // Follow mode. Example with preset 0 (distanceAway 3, distanceUp 6) and the player
-                // at (4, 0, 4): the target is (4, 6, 1). The lerp factor Time.deltaTime * smooth
-                // is about 0.083 at 60 FPS, so the camera covers roughly 8% of the remaining gap
-                // each frame.
-                if (cameraViews[currentCameraViewIndex].isStatic == false)
-                {
-                    // Calculate the target position for the camera
-                    targetPosition = player.transform.position +
-                                     Vector3.up * cameraViews[currentCameraViewIndex].distanceUp +
-                                     Vector3.forward * (cameraViews[currentCameraViewIndex].distanceAway * -1);
-
-                    // Lerp from current position to the target position for the camera using the "smooth" variable
-                    gameCamera.transform.position =
-                        Vector3.Lerp(gameCamera.transform.position, targetPosition, Time.deltaTime * smooth);
-
-                    // look at player on the XZ plane
-                    Vector3 pos = (Quaternion.LookRotation(player.transform.position - gameCamera.transform.position, Vector3.up)).eulerAngles;
-                    // Zeroing the Y Euler angle drops the yaw, so only the pitch and roll of the
-                    // look rotation are kept.
-                    Quaternion xzRotation = Quaternion.Euler(new Vector3(pos.x, 0f, pos.z));
-
-                    // set the camera's rotation
-                    transform.rotation = Quaternion.Slerp(gameCamera.transform.rotation, xzRotation, Time.deltaTime * smooth);
-                }
-                else
-                {
-                    // Static mode eases toward the fixed point (8, 15, 6) and aims at (8, 0, 7)
-                    // instead of following the player.
-                    gameCamera.transform.position = Vector3.Lerp(gameCamera.transform.position, initialPosition, Time.deltaTime * smooth);
-
-                    // look at player on the XZ plane
-                    Vector3 pos = (Quaternion.LookRotation(lookAtDefault - gameCamera.transform.position, Vector3.up)).eulerAngles;
-                    Quaternion xzRotation = Quaternion.Euler(new Vector3(pos.x, 0f, pos.z));
-
-                    // set the camera's rotation
-                    transform.rotation = Quaternion.Slerp(gameCamera.transform.rotation, xzRotation, Time.deltaTime * smooth);
-                }
-            }
-        }
-
-        private class CustomCameraView
-        {
-            public float distanceAway;
-            public float distanceUp;
-            public bool isStatic;
-
-            public CustomCameraView(float distanceAway, float distanceUp, bool isStatic)
+                ApplyView(cameraViews[currentCameraViewIndex], player.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Eases the camera one frame toward the position and look-at point of the given preset.
+        /// </summary>
+        private void ApplyView(CustomCameraView view, Vector3 playerPosition)
+        {
+            // With the default smooth this is about 0.083 at 60 FPS, so the camera covers roughly
+            // 8% of the remaining gap each frame.
+            float step = Time.deltaTime * smooth;
+
+            // Lerp from current position to the position the preset asks for
+            gameCamera.transform.position =
+                Vector3.Lerp(gameCamera.transform.position, view.GetTargetPosition(playerPosition), step);
+
+            // Aim from the position the camera has just moved to, not from where it started.
+            Vector3 lookDirection = view.GetLookAtPoint(playerPosition) - gameCamera.transform.position;
+            Vector3 pos = Quaternion.LookRotation(lookDirection, Vector3.up).eulerAngles;
+            // Zeroing the Y Euler angle drops the yaw, so only the pitch and roll of the
+            // look rotation are kept.
+            Quaternion xzRotation = Quaternion.Euler(new Vector3(pos.x, 0f, pos.z));
+
+            // set the camera's rotation
+            transform.rotation = Quaternion.Slerp(gameCamera.transform.rotation, xzRotation, step);
+        }
+
+        /// <summary>
+        /// A camera preset: where the camera goes, what it looks at and whether the status panel
+        /// is shown while the preset is active.
+        /// </summary>
+        private abstract class CustomCameraView
+        {
+            public readonly bool showsStatusPanel;
+
+            protected CustomCameraView(bool showsStatusPanel)
+            {
+                this.showsStatusPanel = showsStatusPanel;
+            }
+
+            public abstract Vector3 GetTargetPosition(Vector3 playerPosition);
+
+            public abstract Vector3 GetLookAtPoint(Vector3 playerPosition);
+        }
+
+        /// <summary>
+        /// Stays behind and above the player and looks at the player.
+        /// </summary>
+        private class FollowCameraView : CustomCameraView
+        {
+            private readonly float distanceAway;
+            private readonly float distanceUp;
+
+            public FollowCameraView(float distanceAway, float distanceUp, bool showsStatusPanel)
+                : base(showsStatusPanel)
             {
                 this.distanceAway = distanceAway;
                 this.distanceUp = distanceUp;
-                this.isStatic = isStatic;
+            }
+
+            // Example with distanceAway 3, distanceUp 6 and the player at (4, 0, 4): (4, 6, 1).
+            public override Vector3 GetTargetPosition(Vector3 playerPosition)
+            {
+                return playerPosition +
+                       Vector3.up * distanceUp +
+                       Vector3.forward * (distanceAway * -1);
+            }
+
+            public override Vector3 GetLookAtPoint(Vector3 playerPosition)
+            {
+                return playerPosition;
+            }
+        }
+
+        /// <summary>
+        /// Holds one viewpoint and ignores where the player is.
+        /// </summary>
+        private class FixedCameraView : CustomCameraView
+        {
+            private readonly Vector3 position;
+            private readonly Vector3 lookAtPoint;
+
+            public FixedCameraView(Vector3 position, Vector3 lookAtPoint, bool showsStatusPanel)
+                : base(showsStatusPanel)
+            {
+                this.position = position;
+                this.lookAtPoint = lookAtPoint;
+            }
+
+            public override Vector3 GetTargetPosition(Vector3 playerPosition)
+            {
+                return position;
+            }
+
+            public override Vector3 GetLookAtPoint(Vector3 playerPosition)
+            {
+                return lookAtPoint;
             }
         }
     }
